The SHV routing joiner promises dimensions of zero or more, but its constructor only refuses negative ones. NaN or positive infinity for the width, the height or any of the three lengths is accepted and stored, and later length calculations then run on a meaningless number far from where it came in. Construction should fail for such values too, with an ArgumentOutOfRangeException that names the offending parameter and says the value must be finite. Negative dimensions must keep failing with the exception and message they have now, and zero must stay valid. Comments describing the guarantee should match.

The constructor guards its five dimensions with one kind of test: each value is compared with `< 0d`, and an ArgumentOutOfRangeException is thrown if the comparison holds. That is right for ordinary numbers, but it misses two special values of `double`. Any ordered comparison with NaN is false, so `double.NaN < 0d` does not throw. Positive infinity is greater than zero, so it does not throw either. Both are then assigned to the properties as if they were measurements.

This contradicts what the file says about itself. The header comment claims that every instance holds values of zero or more. NaN is not zero or more, and infinity satisfies the wording but is no usable length in millimetres. The properties have only getters, so the constructor is the natural place to make the promise true. A bad value that gets past it stays for the life of the object.

The consequences show up elsewhere. The unit conversion code passes `HeightMm` and `WidthMm` into length computations, and the unit repository picks `Length1Mm` or `Length2Mm` as an arm length. I expect a NaN to flow through whatever arithmetic sits there and come out as NaN, though the details of those computations would have to be checked. Failing at construction points at the argument that was wrong, instead of at a strange result several calls later.

Take a width of `double.NaN` with the other dimensions at 100. Under the present lines all five comparisons are false, and the object is built with `WidthMm` equal to NaN. Under the new ones the sign test is still false, but the test after it catches the NaN and throws with the parameter name `widthMm`, the offending value and a message starting 断面幅は有限の数値. A width of -5 throws today with 断面幅は0以上である必要があります。 and does exactly the same afterwards.

Negative infinity deserves a thought of its own, because it is both negative and non-finite. Today it is caught by `< 0d` and reported with the zero-or-more message. I keep the sign test first, so that this input goes on producing the same exception and text. Only inputs that used to be accepted get the new message, which makes the change in behaviour easy to state: NaN and positive infinity move from accepted to rejected, and nothing else moves.

The shortest way would be to invert each condition to something like `!(widthMm >= 0d)`, which catches NaN. I don't want that, because it still lets positive infinity through, and it would tell someone who passed NaN that the value has to be zero or more, which is a poor hint. It is also the sort of condition a later reader simplifies back to `< 0d` without noticing what is lost.

With two tests per dimension, writing them out five times would give ten nearly identical lines, where it is easy to slip on a name or a label. A small private static method taking the value, the parameter name and the Japanese label keeps the rule in one place. The present messages all consist of a label followed by は0以上である必要があります。, so composing them from 断面幅, 断面高さ, Length1, Length2 and Length3 reproduces the current texts character for character. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is absent from older .NET targets and I have not confirmed which one this project builds for.

The order of the checks stays width, height, then the three lengths, all before the first assignment. There is one subtle effect when several arguments are bad at once. With a NaN width and a negative height, today's code complains about `heightMm`, because the width passes; the new code complains about `widthMm`. That follows directly from NaN now being invalid, and the earlier parameter is the sensible one to report first. When the bad values are all negative, the first one reported is the same as before.

Copies need no extra logic. `WithSwappedConnectors` builds its result through this same constructor, so the stricter rule applies there as well, and since a source object can no longer hold a non-finite dimension, the copy cannot fail on that account. The comment there speaks only of non-negative checks, which would be incomplete, so it has to change along with the header. I also want a short comment above the properties stating the guarantee, because that is where someone reading a dimension looks, and one above the constructor saying what it throws.

The risk lies with code that builds these joiners. The two repositories and the unit normalisation step all call this constructor, and if one of them ever derives a length from a division by zero, for instance, it will now throw where it used to carry on. I think that is the desired result, but it is worth checking how those paths treat an exception. Probably they supply ordinary finite numbers already, in which case they notice nothing. The signature, the parameter order and the exception type are all unchanged, so every call still compiles.

Tests should pass NaN and positive infinity for each of the five dimensions in turn and pin down the exception type and `ParamName`, since a mixed-up name is the likeliest mistake here. One case per dimension with a negative value should hold the existing message, with negative infinity among them to fix the order of the two tests. Zero in all five should still construct. A last case with `double.MaxValue` would show that the rule is about being finite and does not impose some hidden upper limit.

@@ -1,9 +1,9 @@
 /*
  * Immutable routing joiner that fixes its component model to SHV and adds five millimetre
- * dimensions to the base joiner data. The constructor rejects negative dimensions before storing
- * them, so every instance holds values of zero or more. GetOppositeConnector maps one connector's
- * index to the other connector. WithSwappedConnectors builds a new instance with primary and
- * secondary exchanged instead of changing this one.
+ * dimensions to the base joiner data. The constructor rejects a dimension that is negative, NaN or
+ * infinite before storing it, so every instance holds finite values of zero or more.
+ * GetOppositeConnector maps one connector's index to the other connector. WithSwappedConnectors
+ * builds a new instance with primary and secondary exchanged instead of changing this one.
  */
 using System;
 using ObteRo.Domain.Connector;
@@ -14,12 +14,17 @@
 {
     public class ShvRoutingJoinerEntity : RoutingJoinerEntity
     {
+        // All five dimensions are finite and zero or more on every constructed instance, so code
+        // that reads them does not have to test for NaN or infinity.
         public double WidthMm { get; }
         public double HeightMm { get; }
         public double Length1Mm { get; }
         public double Length2Mm { get; }
         public double Length3Mm { get; }
 
+        // Throws ArgumentOutOfRangeException when a dimension is negative, NaN or infinite. The
+        // dimensions are checked in parameter order, and the exception names the first one that
+        // fails.
         public ShvRoutingJoinerEntity(
             ElementIdValueObject id,
             JoinerTypeEnum joinerType,
@@ -51,13 +56,13 @@
                 ratedCurrent,
                 ratedVoltage)
         {
-            // The checks run before any property is set, so a negative value throws with that
-            // parameter's name and no object is produced. Zero is accepted.
-            if (widthMm < 0d) throw new ArgumentOutOfRangeException(nameof(widthMm), "断面幅は0以上である必要があります。");
-            if (heightMm < 0d) throw new ArgumentOutOfRangeException(nameof(heightMm), "断面高さは0以上である必要があります。");
-            if (length1Mm < 0d) throw new ArgumentOutOfRangeException(nameof(length1Mm), "Length1は0以上である必要があります。");
-            if (length2Mm < 0d) throw new ArgumentOutOfRangeException(nameof(length2Mm), "Length2は0以上である必要があります。");
-            if (length3Mm < 0d) throw new ArgumentOutOfRangeException(nameof(length3Mm), "Length3は0以上である必要があります。");
+            // The checks run before any dimension is set, so a negative or non-finite value throws
+            // with that parameter's name and no object is produced. Zero is accepted.
+            EnsureValidDimension(widthMm, nameof(widthMm), "断面幅");
+            EnsureValidDimension(heightMm, nameof(heightMm), "断面高さ");
+            EnsureValidDimension(length1Mm, nameof(length1Mm), "Length1");
+            EnsureValidDimension(length2Mm, nameof(length2Mm), "Length2");
+            EnsureValidDimension(length3Mm, nameof(length3Mm), "Length3");
 
             WidthMm = widthMm;
             HeightMm = heightMm;
@@ -82,8 +87,9 @@
             // 200, 100, 50. Length3Mm never moves.
             var swap = JoinerType is JoinerTypeEnum.二重継ぎ || JoinerType is JoinerTypeEnum.三重継ぎ;
 
-            // The copy goes back through the constructor, so the same non-negative checks apply to
-            // it.
+            // The copy goes back through the constructor, so the same dimension checks apply to it.
+            // This instance has already passed them, and trading two lengths cannot make a valid
+            // value invalid.
             return new ShvRoutingJoinerEntity(
                 Id,
                 JoinerType,
@@ -102,5 +108,24 @@
                 Length3Mm,
                 RatedVoltage);
         }
+
+        private static void EnsureValidDimension(double valueMm, string paramName, string label)
+        {
+            // The sign test comes first, so negative infinity is reported as a negative value.
+            if (valueMm < 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + "は0以上である必要があります。");
+            }
+
+            // NaN compares false with everything and positive infinity is above zero, so neither is
+            // caught by the sign test. The value is passed on to tell the two apart.
+            if (double.IsNaN(valueMm) || double.IsInfinity(valueMm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    valueMm,
+                    label + "は有限の数値である必要があります。");
+            }
+        }
     }
 }
